An add-in can attach several handlers to Executing or UpdatingState on a command button view, but a veto from one of them is not reliable. A later handler that assigns false to Cancel silently wipes it out, so the outcome depends on subscription order. Once Cancel is true, whether set by a handler or already on arrival, it should stay true, with every handler still called.

FireExecuting and FireUpdatingState each raise their private event with a single multicast call, passing one CancelEventArgs object to every local subscriber in turn. Nothing looks at that object between handlers, so whatever the last handler leaves in Cancel is what the caller reads. That is fine for a single subscriber. With several, it turns a veto into a matter of subscription order. A handler that writes its own verdict unconditionally, in the form of args.Cancel = !ready, clears an earlier refusal without meaning to, and the handler that refused never learns of it.

Take two Executing handlers, the first setting Cancel to true and the second assigning false. Under the present lines the args object arrives with false, goes to true, and ends at false, so the command is not vetoed. Under the new lines it is put back to true after the second handler returns, and the caller sees true. With the two subscribed in the opposite order the result is true both before and after, which is exactly the order dependence I want gone. If neither handler touches Cancel, it stays false in both cases.

I call the handlers one at a time through GetInvocationList and carry the cancelled state from one to the next. Stopping at the first veto would be shorter, but then later subscribers would no longer hear of the event at all, and some of them may only be observing it. Writing the state back after each handler, not just once at the end, means a later handler that reads Cancel sees the true standing of the request. Both events need the same rule, so it lives in one private helper that takes the delegate and the args. The Fire methods keep their names, signatures and null checks, which matters because they are reached through a stored MethodInfo.

A cancellation that is already set on arrival needs a decision. Today a lone local handler that assigns false turns an incoming true into false; from now on it stays true. I start from the incoming value because otherwise a veto made before the event reaches this view would be weaker than one made inside it. This is a visible change for any handler that relies on clearing Cancel. An exception from a handler still propagates and leaves the later handlers uncalled, as with the multicast call. The sender is still this view, and the same args object is still passed on. Whether the handler adapter carries Cancel back across the boundary from that object is probably so, but should be checked.

Tests should pin down, for both events, a veto followed by a handler that assigns false, the reverse order, and no veto at all. They should also cover args that arrive cancelled, and confirm that every handler runs once, in subscription order, after an early veto. The code that constructs this view from a contract, or asks it for its source contract, is unaffected.

@@ -270,13 +270,13 @@
         /// The Fire methods are not called anywhere in this class; they are reached through the
         /// stored MethodInfo. Each raises its event only when it has subscribers. If a handler sets
         /// Cancel, it changes the args object that was passed in, so the caller can see the
-        /// cancellation.
+        /// cancellation. A later handler cannot take that cancellation back.
         /// </summary>
         protected void FireExecuting(System.ComponentModel.CancelEventArgs args)
         {
 	        if (m_executing != null) 
 	        {
-		        m_executing(this, args);
+		        RaiseCancelable(m_executing, args);
 	        }
         }
 
@@ -293,14 +293,32 @@
         }
 
         /// <summary>
-        /// As with FireExecuting, a handler that sets Cancel does so on the caller's args object.
+        /// As with FireExecuting, a handler that sets Cancel does so on the caller's args object,
+        /// and the cancellation stands whatever later handlers assign.
         /// </summary>
         protected void FireUpdatingState(System.ComponentModel.CancelEventArgs args)
         {
 	        if (m_updatingState != null) 
 	        {
-		        m_updatingState(this, args);
-	        }
+		        RaiseCancelable(m_updatingState, args);
+	        }
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order with this view as sender. Once Cancel is true,
+        /// either on arrival or because a handler set it, it is restored after each later handler,
+        /// so the result does not depend on the order in which handlers were added.
+        /// </summary>
+        private void RaiseCancelable(CancelEventHandler handlers, CancelEventArgs args)
+        {
+            bool cancelled = args.Cancel;
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                // Written back at once, so the next handler sees the cancellation too.
+                cancelled = cancelled || args.Cancel;
+                args.Cancel = cancelled;
+            }
         }
 
         protected void FireUpdatedState(System.EventArgs args)
